The test of Collapse, Keep Only and Remove Only on an expanded account compares only the number of rows before and after the command. A command that removes the wrong rows but the right number of them still passes, and Keep Only on one child expects the same figure as Collapse. Each command is also tried on only one selection, always a single row.

The test should establish which rows stay on the sheet and in what order, as well as how many the location map holds. It should also cover Keep Only and Remove Only on either of the first two children and on both together.

The hierarchy test expands an account on row 3, runs one of three commands, and ends with a single comparison: the row count now, less the count taken before the expansion. For Remove Only it expects the number of children less one, and for the other two commands it expects zero. Nothing else about the result is examined, so the test knows how many rows are left but never which ones.

That is weaker than what its own summary promises. The summary says that Keep Only on the first child removes the account's row and the other children's rows. The number zero says only that one row of the expansion is left. It does not say that the row is the first child's, and it does not even separate Keep Only from Collapse, since both are expected to give zero.

Take an account with three children, so the expansion occupies rows 3 to 6. Keep Only is given row 4. If the service kept row 5 by mistake, the count would still be the baseline, the difference would be 0, and the present assertion would pass. Likewise, Remove Only on row 5 expects 2, and it gets 2 if row 6 goes instead. A slip in mapping a selected location to a sheet row is a natural fault for this kind of operation, and it is the one the test lets through.

To tell rows apart I need something that travels with a row when others are deleted. I write a distinct text into one spare cell of every row of the expansion, just after the expansion is verified, and read the same range back after the command. A row that survives carries its text to wherever it ends up, and a row that is deleted takes its text with it.

I consider comparing the locations returned by bench.Row before and after the command instead. That would rest on those objects keeping their identity, or having useful equality, across a deletion, which I would have to check first. Comparing account names on the sheet is another possibility, but it depends on where the report writes its labels and on whether they are written without a refresh, and the runner here is a do-nothing proxy. A text the test itself writes avoids both dependencies.

The texts go into column H. The test applies its one calendar element to column B and the account to row 3, so H is well clear of the column the report uses. I use strings rather than numbers because a string should come back as a string, while an integer written to a cell may be read back as a double.

This does assume that the three commands delete whole rows from the sheet and that the Excel host used by the tests shifts the cells below upwards. Both are probably so, because the location map has to follow the sheet, but they are the first things to check when the cases run. If either fails, the test fails visibly rather than passing for the wrong reason.

For the comparison, I read exactly the rows the expansion occupied, including the empty ones, and expect the surviving texts first and nulls after them. Dropping the empty cells before comparing would be shorter, but it would hide a row that was cleared without being removed. Stopping at the first empty cell would be worse, because a stray child below a gap would go unseen. Keeping the nulls pins down identity, order and the closing of the gaps together.

With three children and Keep Only on row 4, the expected texts become "row 4" followed by three nulls. The mistaken service from my example would give "row 5" in the first position and fail. For Remove Only on row 5, the expectation is "row 3", "row 4", "row 6" and one null, so removing row 6 instead also fails.

The selection becomes part of each case as an array of row numbers. Collapse stays on row 3. Keep Only and Remove Only each get row 4 alone, row 5 alone, and both. The three selections used today are all among them, so no existing check disappears. Trying either child matters because a command that always acts on the first child would satisfy a single case built around it.

The two-row selections are new ground. The services already receive an array, yet it only ever holds one location. Removing two adjacent rows is where deleting from the top down can go wrong, because the second row has moved by the time it is handled. With three children, Remove Only on rows 4 and 5 must leave "row 3" and "row 6", and a shifted second deletion would leave a different pair.

The expected count can be derived from the rows expected to stay, which keeps the two assertions consistent. The baseline already includes the account's row, so the difference should be the number of surviving rows less one. That gives zero for Collapse and for Keep Only on one child, and the number of children less one for Remove Only on one child, the same figures as now. Keep Only on two children gives one, and Remove Only on two gives the number of children less two.

The count assertion has to stay alongside the new one, since they look at different things. The texts describe the sheet, and bench.Count(true) describes the location map. A service that deleted the right sheet rows but left a stale location behind would satisfy the texts and fail the count.

An account with at least two children is still enough. With exactly two, Keep Only on both still has the account's row to remove, and Remove Only on both still leaves that row, so neither case is empty. Requiring three would give slightly stronger cases, but the First call would throw if no account in the test data had that many. The comments on that choice, on the branches, and in the file's introduction describe single selections and a bare count, so they need rewording to stay true.

@@ -2,9 +2,9 @@
  * Two tests that use ReportBuildingTests' Bench. The first opens a saved example report and loads
  * it into the document manager through ApplicationDataStorage and the upgrader. It then applies
  * elements to a new row and column and checks that a refresh fills their cells. The second expands
- * an account row, then checks how Collapse, Keep Only and Remove Only change the number of rows in
- * the location map. Both call the same service classes the add-in's commands call, with do-nothing
- * proxies for the UI clients.
+ * an account row, then checks which rows Collapse, Keep Only and Remove Only leave on the sheet,
+ * for one selected row and for two, and how many rows the location map then holds. Both call the
+ * same service classes the add-in's commands call, with do-nothing proxies for the UI clients.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -29,6 +29,10 @@
 {
     public partial class ReportBuildingTests
     {
+        // The hierarchy test tags the rows of an expansion in this column. It lies to the right of
+        // column B, the only column that test applies an element to, so no report cell is overwritten.
+        private const string TagColumn = "H";
+
         /// <summary>
         /// On the example report (opened from its file as the Excel host opens it, and loaded as
         /// the add-in loads an opened workbook), an account applied to row 6 (with the Actual
@@ -71,18 +75,23 @@
 
         /// <summary>
         /// After Expand on an account row, Collapse on the account removes its children's rows,
-        /// Keep Only on the first child removes the account's and the other children's rows, and
-        /// Remove Only on the second child removes its row.
+        /// Keep Only removes every row of the expansion except the selected ones, the account's row
+        /// included, and Remove Only removes the selected rows alone. The rows that stay keep their
+        /// order and close up from row 3, and the location map holds no others.
         /// </summary>
         [Theory]
-        [InlineData("Collapse")]
-        [InlineData("Keep Only")]
-        [InlineData("Remove Only")]
-        public async Task CollapseKeepOnlyAndRemoveOnlyActOnTheRowsOfAnExpansion(string command)
+        [InlineData("Collapse", new[] { 3 })]
+        [InlineData("Keep Only", new[] { 4 })]
+        [InlineData("Keep Only", new[] { 5 })]
+        [InlineData("Keep Only", new[] { 4, 5 })]
+        [InlineData("Remove Only", new[] { 4 })]
+        [InlineData("Remove Only", new[] { 5 })]
+        [InlineData("Remove Only", new[] { 4, 5 })]
+        public async Task CollapseKeepOnlyAndRemoveOnlyActOnTheRowsOfAnExpansion(string command, int[] rows)
         {
             var bench = new Bench();
-            // Two or more children are needed so that Keep Only on the first child and Remove Only
-            // on the second both have their own rows.
+            // Two or more children are needed so that rows 4 and 5, which the Keep Only and Remove
+            // Only cases select, both hold a child.
             ReportElementNode account = bench.Tree("Accounts").Children.First(n => n.Children.Count() >= 2);
             bench.Select("3:3");
             Assert.True(await bench.Actions.Apply(new[] { Item(account) }));
@@ -102,26 +111,61 @@
             // take rows 4 onward.
             Assert.Equal(account.Children.Count(), bench.Count(true) - before);
 
+            // A count cannot say which rows a command removed, so every row of the expansion, the
+            // account's and its children's, gets a tag that moves with it.
+            int[] expanded = Enumerable.Range(3, account.Children.Count() + 1).ToArray();
+            var cells = (Excel.Worksheet)bench.Application.ActiveSheet;
+            TagRows(cells, expanded);
+            var selection = rows.Select(row => bench.Row(row)).ToArray();
+
             if (command == "Collapse")
             {
                 // Collapse is given the account's row 3.
-                service.Collapse(session, runner, bench.Book, document, sheet, reportSheet.GetDefinition<ReportSheetDefinition>(), new[] { bench.Row(3) });
+                service.Collapse(session, runner, bench.Book, document, sheet, reportSheet.GetDefinition<ReportSheetDefinition>(), selection);
             }
             else if (command == "Keep Only")
             {
-                // Row 4 holds the first child.
-                service.KeepOnly(bench.ApplicationClient, session, runner, bench.Book, document, reportSheet, sheet, new[] { bench.Row(4) });
+                // The selected children's rows are the ones to stay.
+                service.KeepOnly(bench.ApplicationClient, session, runner, bench.Book, document, reportSheet, sheet, selection);
             }
             else
             {
-                // Row 5 holds the second child.
-                service.RemoveOnly(bench.ApplicationClient, session, runner, bench.Book, document, reportSheet, sheet, new[] { bench.Row(5) });
+                // The selected children's rows are the ones to go.
+                service.RemoveOnly(bench.ApplicationClient, session, runner, bench.Book, document, reportSheet, sheet, selection);
             }
 
-            // With n children, Expand added n rows. Collapse removes those n, and Keep Only
-            // removes the account's row and the other n − 1 children's rows, also n. Remove Only
-            // removes one row, leaving n − 1, for example 2 for an account with 3 children.
-            Assert.Equal(command == "Remove Only" ? account.Children.Count() - 1 : 0, bench.Count(true) - before);
+            // Collapse leaves the row it is given, the account's, and Keep Only leaves the rows it
+            // is given. Remove Only leaves every other row of the expansion.
+            int[] kept = command == "Remove Only" ? expanded.Except(rows).ToArray() : rows;
+            // The baseline already holds the account's row, hence the 1. For an account with 3
+            // children, Remove Only on one child leaves 2 rows more than the baseline.
+            Assert.Equal(kept.Length - 1, bench.Count(true) - before);
+            // The kept rows come first, in their old order, and the rest of the range is empty.
+            string[] expectedTags = kept.Select(row => RowTag(row))
+                .Concat(Enumerable.Repeat((string)null, expanded.Length - kept.Length))
+                .ToArray();
+            Assert.Equal(expectedTags, ReadTags(cells, expanded));
+        }
+
+        /// <summary>The text that marks the row that stood at the given number when tagged.</summary>
+        private static string RowTag(int row)
+        {
+            return "row " + row;
+        }
+
+        /// <summary>Writes each row's own tag into the tag column.</summary>
+        private static void TagRows(Excel.Worksheet cells, int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                cells.Range[TagColumn + row].Value2 = RowTag(row);
+            }
+        }
+
+        /// <summary>Reads the tag now found on each of the rows, null where there is none.</summary>
+        private static string[] ReadTags(Excel.Worksheet cells, int[] rows)
+        {
+            return rows.Select(row => cells.Range[TagColumn + row].Value2 as string).ToArray();
         }
     }
 }
